The diaphragm step accepts any number for Sx, Swx, Sy and Swy, although the model knows a minimum and a maximum for each. An out-of-range entry goes straight to the COM side, and the user gets no sign of it from the model. Bound input fields should be marked as invalid while their value lies outside its limits, with the allowed range as the message. The marking must follow when either the value or a limit changes, and interested code should be able to tell whether anything is out of range. Values on a limit are valid, limits without a real span are ignored, and every value is still passed on as today.

The four editable values, Sx, Swx, Sy and Swy, are plain pass-throughs. Each getter reads from _comConnection and each setter assigns to it, and nothing in between looks at the number. Right below them sit the read-only limits, beginning with MinSx and MinSy, which come from the same COM object. So the model holds both the value and the bounds it should respect, yet never compares the two.

The effect is easiest to see with numbers. Suppose MinSx is 10 and MaxSx is 80, and the user types 95 into the field for Sx. Today the setter hands 95 to the COM object and returns. If the COM side reports the change, the handler forwards the name Sx and the binding reads 95 back. At no point does this class say that 95 is not allowed, so any feedback depends on the COM side reacting in some other way.

I want the model to report the problem in a form WPF already understands. INotifyDataErrorInfo fits well: since .NET 4.5 a binding listens to it by default, so a field bound to Sx gets its invalid marking without the view having to opt in. IDataErrorInfo would need ValidatesOnDataErrors on each binding, which would pull the view into the change, and it has no event for an error that appears or disappears through something other than the user's own input. The project probably already targets 4.5 or later, given the Unity namespace it imports, but that is worth confirming in the project settings.

The missing event matters because the limits are not fixed from the model's point of view. They arrive through the same COM notifications as everything else, and they may well depend on each other. A value that is fine now can fall outside its range when a maximum drops, without anyone touching the field. The error therefore has to be announced again for the value, not for the limit: a change named MaxSx must lead to a fresh look at Sx.

I considered rejecting out-of-range numbers in the setter, or clamping them to the nearest limit. Both change what callers get today. A clamped entry would silently replace what the user typed, and a rejected one would keep the COM side from seeing a value that it may deliberately accept while limits are being adjusted. Throwing from the setter would be worse, since code that sets these properties outside a binding would suddenly fail. Reporting leaves the data flow exactly as it is.

The next choice is whether to store the errors. A dictionary of current messages would let me raise the event only on real transitions, but it is a second copy of the truth, and COM notifications may arrive on a thread other than the one the view uses. I prefer to compute the answer whenever it is asked for. GetErrors and HasErrors both read the current value and limits, so neither can go stale and there is no collection to protect. The price is an occasional ErrorsChanged where nothing changed in substance, which only makes a listener ask again.

With that, the example comes out differently. After 95 is written with limits 10 and 80, GetErrors for Sx returns a single text, "10 <= Sx <= 80", and HasErrors is true. If the COM side then raises the maximum to 100 and reports MaxSx, ErrorsChanged is raised for Sx, GetErrors returns an empty sequence, and HasErrors is false again provided the other three values are in range. The number 95 itself has reached the COM object in both cases.

The message text deserves a thought. User-visible texts belong in the localization resources, and I do not want to refer to a resource entry that would first have to be created elsewhere. A range written as an inequality needs no translation, says what the user has to know, and only has to respect the number format. I therefore format it with the current culture, so a German system shows a decimal comma.

The bounds are inclusive, so with limits 10 and 80 both 10 and 80 are valid. I write the test as "inside the range" and treat everything else as an error, which means NaN is reported too; testing for "below or above" would let NaN slip through, because every such comparison is false. There is no tolerance: a value a hair above the maximum counts as outside. Inventing a tolerance here would mean guessing at a precision that the model has no information about.

Limits that have not been supplied yet need care. Before the COM side delivers them they are probably both 0, and then every non-zero value would be marked as soon as the view opens. I only check when the maximum is really greater than the minimum. With limits 0 and 0 and a value of 20, nothing is reported. The cost is that a range deliberately collapsed to one number, say 50 to 50, is not checked either. I accept that, because a false alarm on a fresh step is the more annoying mistake.

The handler for COM changes gets one more call in its last branch, after the existing forwarding, so bindings still receive the original name first. That branch sees both the values and their limits. The names are compared exactly, with Min or Max in front of the value's name, so MinSwx leads to Swx and never to Sx. An empty or null property name conventionally means that everything changed, and in that case all four are announced. The comment above the handler claims that only two names get extra handling, which stops being true and has to be corrected.

The setters also announce the check after writing. The binding refresh depends on the COM side reporting back, and if it stays silent, a listener other than the writing field would never learn about the new error state. Reading the value back from the COM object, rather than judging the number that was passed in, has a useful consequence: if the COM side corrects an entry itself, no error is shown for a number it did not keep. When it does report back, the announcement simply happens twice. The comment on the setters says that they raise no notification, so it needs to describe the new split.

A request for the errors of the whole object, with a null or empty name, returns nothing. By convention it asks for errors that belong to the object rather than to a property, and all of ours belong to one of the four values. Returning them there could mark an element that binds to the model as a whole. HasErrors covers the overall question, and I raise a property notification for it alongside ErrorsChanged so that a view can bind to it directly.

A test should feed the model values and limits through a substitute for the COM side, which probably takes some arranging because the constructor creates that object itself. It should pin down 95 against 10 to 80, both boundary values, NaN, and the 0 to 0 case. It should also check that a reported MaxSx raises ErrorsChanged for Sx and for nothing else, that an empty name raises it for all four, and that an out-of-range number still arrives at the COM object unchanged.

@@ -6,9 +6,14 @@
  * the model is active, and a "State" change also updates the tree entry's image and its enabled
  * and visible flags. Activate shows the view and triggers SetActive on the COM side, Cancel
  * triggers the COM cancel and clears the active flag, and Exit unregisters the COM object.
+ * The editable values Sx, Swx, Sy and Swy are compared with their limits, and violations are
+ * reported to bindings through INotifyDataErrorInfo. The values are passed on to the COM side
+ * in any case.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 using Microsoft.Practices.Composite.Events;
@@ -32,9 +37,15 @@
     /// Diese Klasse wird verwendet, um das IService3DDiaphragmModel umzusetzen.
     /// Es wird komplett per Eventsteuerung arbeiten (Keine COM-Events).
     /// </summary>
-    public class Service3DDiaphragmModel : ModelBase, IService3DDiaphragmModel
+    public class Service3DDiaphragmModel : ModelBase, IService3DDiaphragmModel, INotifyDataErrorInfo
     {
         #region Attributes
+        /// <summary>
+        /// Die editierbaren Werte, die gegen ihre Grenzen geprüft werden. The limits of each value
+        /// carry the same name with "Min" or "Max" in front.
+        /// </summary>
+        private static readonly string[] RangeCheckedProperties = { "Sx", "Swx", "Sy", "Swy" };
+
         /// <summary>
         /// Der zu verwendende Event-Aggregator
         /// </summary>
@@ -80,8 +91,9 @@
 
         #region COM-Event handling Methods
         /// <summary>
-        /// Property names are matched by exact, case-sensitive string comparison; only the two
-        /// names below get extra handling.
+        /// Property names are matched by exact, case-sensitive string comparison. The two names
+        /// below get their own handling; a change of an editable value or of one of its limits
+        /// also makes bindings ask for the range errors again.
         /// </summary>
         void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -130,6 +142,8 @@
                 // Any other COM name is forwarded unchanged, so a COM change named like a model
                 // property, such as Sx, reaches bindings under that same name.
                 RaisePropertyChanged(e.PropertyName);
+                // A moved limit can make an untouched value invalid, or valid again.
+                RaiseErrorsChangedFor(e.PropertyName);
             }
         }
         #endregion //COM-Event handling Methods
@@ -139,14 +153,47 @@
         public string StatusText { get { return _comConnection.StatusText; } }
         public bool IsDebug { get { return _comConnection.IsDebug; } }
         /// <summary>
-        /// The setters write straight to the COM object and raise no notification themselves; a
-        /// binding refreshes only when the COM side reports the change back through
-        /// OnCOMPropertyChanged.
-        /// </summary>
-        public double Sx { get { return _comConnection.Sx; } set { _comConnection.Sx = value; } }
-        public double Swx { get { return _comConnection.Swx; } set { _comConnection.Swx = value; } }
-        public double Sy { get { return _comConnection.Sy; } set { _comConnection.Sy = value; } }
-        public double Swy { get { return _comConnection.Swy; } set { _comConnection.Swy = value; } }
+        /// The setters write straight to the COM object, even if the value is out of range, and
+        /// raise no notification for the value itself; a binding refreshes its value only when the
+        /// COM side reports the change back through OnCOMPropertyChanged. The range errors are
+        /// announced right away, so they do not depend on that report.
+        /// </summary>
+        public double Sx
+        {
+            get { return _comConnection.Sx; }
+            set
+            {
+                _comConnection.Sx = value;
+                RaiseErrorsChangedFor("Sx");
+            }
+        }
+        public double Swx
+        {
+            get { return _comConnection.Swx; }
+            set
+            {
+                _comConnection.Swx = value;
+                RaiseErrorsChangedFor("Swx");
+            }
+        }
+        public double Sy
+        {
+            get { return _comConnection.Sy; }
+            set
+            {
+                _comConnection.Sy = value;
+                RaiseErrorsChangedFor("Sy");
+            }
+        }
+        public double Swy
+        {
+            get { return _comConnection.Swy; }
+            set
+            {
+                _comConnection.Swy = value;
+                RaiseErrorsChangedFor("Swy");
+            }
+        }
         public double MinSx { get { return _comConnection.MinSx; } }
         public double MinSy { get { return _comConnection.MinSy; } }
         public double MinSwx { get { return _comConnection.MinSwx; } }
@@ -175,6 +222,96 @@
         }
         #endregion IService3DDiaphragmModel Members
 
+        #region INotifyDataErrorInfo Members
+        /// <summary>
+        /// Raised when an editable value or one of its limits has changed. It only means that
+        /// GetErrors has to be asked again, not that there is an error.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one editable value lies outside its limits.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string name in RangeCheckedProperties)
+                {
+                    if (GetRangeError(name) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always computed from the current COM values, so nothing can become stale. All errors
+        /// belong to a single value; for null or an empty name the result is therefore empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetRangeError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Sx": return CheckRange(propertyName, Sx, MinSx, MaxSx);
+                case "Swx": return CheckRange(propertyName, Swx, MinSwx, MaxSwx);
+                case "Sy": return CheckRange(propertyName, Sy, MinSy, MaxSy);
+                case "Swy": return CheckRange(propertyName, Swy, MinSwy, MaxSwy);
+                default: return null;
+            }
+        }
+
+        private static string CheckRange(string name, double value, double min, double max)
+        {
+            // Limits without a real span, such as 0 and 0, are treated as not supplied yet.
+            if (!(max > min))
+            {
+                return null;
+            }
+            // Written as "inside the range", so that NaN counts as an error.
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            // The inequality needs no translation, only the number format of the user.
+            return string.Format(CultureInfo.CurrentCulture, "{0} <= {1} <= {2}", min, name, max);
+        }
+
+        /// <summary>
+        /// Announces the errors of every value affected by the changed name. Null or an empty name
+        /// means that all properties have changed.
+        /// </summary>
+        private void RaiseErrorsChangedFor(string changedName)
+        {
+            bool isAnyAffected = false;
+            foreach (string name in RangeCheckedProperties)
+            {
+                if (string.IsNullOrEmpty(changedName) || changedName == name
+                    || changedName == "Min" + name || changedName == "Max" + name)
+                {
+                    isAnyAffected = true;
+                    EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new DataErrorsChangedEventArgs(name));
+                    }
+                }
+            }
+            if (isAnyAffected)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+        #endregion //INotifyDataErrorInfo Members
+
         #region IModelBase Members
         public override void Activate(IRegion region, int id)
         {
